When a tile is built or refreshed, its sizes come from the products of the ZH scale factors. If one of those products is zero, or is not a number, WPF rejects the value in the middle of styling the tile. The resulting error names only a font size or margin value. It does not say which tile, label or factors caused it, and the tile is left half styled.

For the six tiles 11210 to 11215, an unusable product should be reported before anything is changed on the tile. The message should name the tile, the element, the factors and the computed value.

Each PHK method in this region styles one tile the first time it runs (while H12 is 0). On every call, guarded or not, it recomputes the margin of A and the font sizes and margins of D and E from the shared ZH factors. The font sizes are wrapped in Math.Abs, and a comment next to them says this keeps a negative product from becoming a negative font size. That is the only defence the sizing has.

Math.Abs only fixes the sign. A product of exactly 0 stays 0. A NaN product stays NaN, and negative infinity becomes positive infinity. WPF's FontSize property refuses all three. The margin assignments pass the raw product into new Thickness, and WPF refuses a NaN margin as well. Math.Abs does not guard those at all.

Take ZH2 = 0 and ZH3 = 1.5 when PHK11210 runs with H12 == 0. By the time the D font size is set, the guarded block has already given A its border, corner radius, gradient brush and margin, and has given B its border and background. Then PK11210D.FontSize = Math.Abs(ZH2 * ZH3) tries to store 0, and WPF throws an ArgumentException whose text quotes the value and the property name. Nothing in that text says tile 11210, label D or the factors ZH2 * ZH3. The face handlers are never attached, because they are wired further down the block.

On a refresh call with H12 != 0, the same factors fail one step later. PK11210A.Margin is already updated, and the D font assignment throws. One tile now holds a mix of new and old sizes.

The constructor calls all of these methods in a row, and so does the collapsed-button code. An exception that comes out of the constructor with only a property name and a value is hard to trace back to one of the dozen-odd ZH factors. There are fifteen tiles, and they all share the same property names.

What I want is a check that runs at the very top of each of the six methods, before the H12 test. It computes the same products the method is about to use and throws if any of them is unusable. The message names the tile and the element (PK11210D, for instance), the factor expression and the value. Because it runs first, a bad factor leaves the tile exactly as it was.

The code itself suggests two other ways to do this. One is to replace Math.Abs at every font-size assignment with a helper that validates and returns the value. But each method assigns its sizes twice, once inside the guarded block and once after it, so that would touch every sizing line. It would also still fail halfway through a tile.

The other way is to clamp bad values to something harmless, such as a minimum font size. That would hide a broken factor: the keyboard would quietly render with wrong sizes and nobody would learn why. The problem is diagnostics, so the failure should stay a failure, only a clearer one.

I put the checks in one helper, CheckTileScale, which takes the tile number plus the D product and its factor text. Tile 11215 sizes D with the extra ZH13 factor, so the caller has to supply the D product. The other four products (E's font size and the A, D and E margins) use the same formula in all six methods, so the helper computes them itself from ZH1, ZH3, ZH6, ZH9, ZH10 and ZH11.

CheckTileScale uses two small static checks. The font check takes Math.Abs, exactly as the assignments do, and rejects a result that is 0, NaN or infinite. The margin check rejects NaN only. Negative margins are legal in WPF and these methods may rely on them, so I do not touch them. I also do not claim more about infinite margins than I am sure of.

For the exception type I use ArgumentOutOfRangeException, with the factor expression as the parameter name and the raw product as the actual value. It derives from ArgumentException, which is what WPF throws today. Any caller that probably catches ArgumentException around these calls keeps working, and only the message and the moment of failure change. Valid factors pass every check and reach exactly the same assignments as before, so normal runs are unaffected.

With the new lines, the ZH2 = 0, ZH3 = 1.5 example stops at the first line of PHK11210. The message says that the font size of PK11210D is computed as |ZH2 * ZH3| = 0 and must be a finite number greater than 0. A, B and the handlers are untouched.

A second example: tile 11215 with ZH13 = NaN. The check reports PK11215D with the expression ZH2 * ZH13 * ZH3 and the value NaN. Tile 11210, called with the same factors, passes, because its D size does not use ZH13. That difference is correct, since of these six tiles only 11215 actually feeds ZH13 into a font size.

The hover handlers for 11201 and 11202 also compute font sizes, using ZH4 and ZH5. They are event handlers for mouse input rather than the build or refresh path, so I leave them alone. The same goes for the Tab keystroke logic. Tests should pin down four things. A zero, a NaN and an infinite product each raise ArgumentOutOfRangeException, and the message contains the tile number, the element and the factor text. A NaN margin product is rejected while a negative one is accepted. After a failed call the tile's properties and handlers are unchanged. Ordinary positive factors give the same sizes as before.

@@ -28,6 +28,10 @@
         /// </summary>
         private void PHK11210()
 		{
+			// Every ZH product used below is checked first. An unusable factor is reported with
+			// the tile, the element and the factors, before any property of the tile is changed.
+			CheckTileScale("11210", ZH2 * ZH3, "ZH2 * ZH3");
+			
 			if (H12 == 0)
 			{
 				PK11210A.BorderThickness = new Thickness(1);
@@ -122,6 +126,8 @@
 		/// </summary>
 		private void PHK11211()
 		{
+			CheckTileScale("11211", ZH2 * ZH3, "ZH2 * ZH3");
+			
 			if (H12 == 0)
 			{
 				PK11211A.BorderThickness = new Thickness(1);
@@ -192,6 +198,8 @@
 		/// </summary>
 		private void PHK11212()
 		{
+			CheckTileScale("11212", ZH2 * ZH3, "ZH2 * ZH3");
+			
 			if (H12 == 0)
 			{
 				PK11212A.BorderThickness = new Thickness(1);
@@ -264,6 +272,8 @@
 		/// </summary>
 		private void PHK11213()
 		{
+			CheckTileScale("11213", ZH2 * ZH3, "ZH2 * ZH3");
+			
 			if (H12 == 0)
 			{
 				PK11213A.BorderThickness = new Thickness(1);
@@ -333,6 +343,8 @@
 		/// </summary>
 		private void PHK11214()
 		{
+			CheckTileScale("11214", ZH2 * ZH3, "ZH2 * ZH3");
+			
 			if (H12 == 0)
 			{
 				PK11214A.BorderThickness = new Thickness(1);
@@ -403,6 +415,9 @@
 		/// </summary>
 		private void PHK11215()
 		{
+			// This tile's D size carries ZH13, so that factor is part of the checked product.
+			CheckTileScale("11215", ZH2 * ZH13 * ZH3, "ZH2 * ZH13 * ZH3");
+			
 			if (H12 == 0)
 			{
 				PK11215A.BorderThickness = new Thickness(1);
@@ -469,6 +484,54 @@
 			
 			PK11215E.FontSize = Math.Abs(ZH1 * ZH3 * ZH6);
             PK11215E.Margin = new Thickness(ZH10 * ZH3);
+		}
+		
+		/// <summary>
+		/// Checks the ZH products that a PHK method is about to apply to one tile. The D font size
+		/// is passed in because its factors differ between tiles. The E font size and the A, D and
+		/// E margins use the same factors on every tile and are computed here. A font size must be
+		/// a finite number above 0 after Math.Abs, and a margin must not be NaN. The check runs
+		/// before the tile is touched, so a bad factor leaves the tile as it was.
+		/// </summary>
+		private void CheckTileScale(string tile, double dProduct, string dFactors)
+		{
+			CheckTileFontSize(tile, "D", dProduct, dFactors);
+			CheckTileFontSize(tile, "E", ZH1 * ZH3 * ZH6, "ZH1 * ZH3 * ZH6");
+			CheckTileMargin(tile, "A", ZH11 * ZH3, "ZH11 * ZH3");
+			CheckTileMargin(tile, "D", ZH9 * ZH3, "ZH9 * ZH3");
+			CheckTileMargin(tile, "E", ZH10 * ZH3, "ZH10 * ZH3");
+		}
+		
+		/// <summary>
+		/// Throws with the tile, element, factors and value when a font size computed as
+		/// Math.Abs(product) would be refused by WPF.
+		/// </summary>
+		private static void CheckTileFontSize(string tile, string part, double product, string factors)
+		{
+			double size = Math.Abs(product);
+			
+			// Math.Abs only fixes the sign. A zero, NaN or infinite product would still reach
+			// FontSize as an invalid value, so it is reported here together with its source.
+			if (size == 0 || double.IsNaN(size) || double.IsInfinity(size))
+			{
+				throw new ArgumentOutOfRangeException(factors, product,
+					"Tile " + tile + ": the font size of PK" + tile + part + " is computed as |" + factors + "| = " + size +
+					". A font size must be a finite number greater than 0; check these ZH factors before the tile is built or refreshed.");
+			}
+		}
+		
+		/// <summary>
+		/// Throws with the tile, element, factors and value when a margin product is NaN. Negative
+		/// margins are left alone because WPF accepts them.
+		/// </summary>
+		private static void CheckTileMargin(string tile, string part, double product, string factors)
+		{
+			if (double.IsNaN(product))
+			{
+				throw new ArgumentOutOfRangeException(factors, product,
+					"Tile " + tile + ": the margin of PK" + tile + part + " is computed as " + factors +
+					", which is not a number; check these ZH factors before the tile is built or refreshed.");
+			}
 		}
 
         #endregion
